Expected shortfall from VaRAndES averages only the results that come before VaR, whatever their combined weight. When that weight falls short of 1 - confidence, the figure covers a smaller tail than the caller asked for. It then jumps as confidence changes instead of moving smoothly. Callers should be able to ask for an expected shortfall that covers exactly the 1 - confidence tail, with VaR making up the part the earlier results leave uncovered. It should work for both tails. Existing calls must compile unchanged and get the same numbers, and VaR, idx and the returned array must not depend on the choice.

The shortfall step has two branches. When idx is 0, ES is simply VaR. Otherwise the loop adds up return times weight for each sorted value until it meets one equal to VaR, collects the same weights in esNorm, and divides the one by the other. So ES is the mean of what lies strictly beyond VaR, and the divisor is whatever weight happens to sit there. The requested tail size, 1 - confidence, plays no part in that division.

That is a legitimate convention, but it is coarse. Take five equally weighted results of -10, -5, 1, 2 and 3 at confidence 0.7, where VaR is -5 and idx is 1. Only -10 precedes VaR, so the sum is -2, esNorm is 0.2 and ES is -10. The caller asked about the worst 0.3 of the distribution and got the mean of the worst 0.2. As long as VaR stays at -5, a different confidence gives the same -10, and once VaR moves on to the next value the figure jumps.

The usual remedy is to let VaR carry the missing weight. In the same example the uncovered part is 0.3 - 0.2 = 0.1, so the numerator becomes -2 + 0.1 * -5 = -2.5, and dividing by 0.3 gives about -8.33. At confidence 0.65 the uncovered part is 0.15 and the result is about -7.86, so the figure now responds to confidence between the steps. It also never rests on a sliver of weight alone, which matters when time decay leaves the extreme results with very little.

I considered averaging in every result equal to VaR at its full weight. That is simpler to describe, but it only swaps one mismatch for another: in the example it would average over 0.4 and give -7.5 for a 0.3 tail. Filling just the remainder is what makes the divisor match the request. Replacing the present formula outright is not acceptable either, since callers already depend on its numbers, so this has to be something they opt into. A trailing optional boolean, false by default, fits beside the existing up flag and lets calls that end with the three out arguments compile as they are.

The branch for idx 0 needs no new arithmetic. With nothing before VaR, the whole tail is filled by VaR and its mean is VaR, so both conventions agree there and only the comment should say so. The upper tail needs no special case either: the sum runs over the already ordered values, so for 10 and 5 at the top with the same weights the answer is about 8.33.

Two numeric details deserve care. The weight before VaR can exceed 1 - confidence by a rounding error or by the small tolerance, which would give VaR a slightly negative weight. I clamp the remainder at zero, so in the example at confidence 0.8 both conventions yield -10. The other detail is zero weights. If every value before VaR weighs nothing, the present division is 0/0 and gives NaN. In the new mode VaR fills the tail and becomes the answer, and if the requested tail is itself empty I return VaR directly. The default mode keeps its present division untouched.

I put the calculation in a small private method, because the clamp and the empty tail both need explaining and would crowd the end of a long routine. It takes the sum and weight already gathered by the loop, so there is still one pass over the values. The comment above the loop currently says that ES is the mean of those values; that becomes true only by default and has to be reworded.

Tests should pin the five-result example at 0.7 in both modes, -10 and about -8.33, together with equal VaR and idx. I would add the mirrored upper tail, confidence 0.8 where the modes coincide, a case with idx 0, and a lambda of 0 where the new mode should return a finite number. The existing assertions should pass without being touched.

@@ -23,9 +23,14 @@
 		/// <param name="idx"></param>
 		/// <param name="VaR"></param>
 		/// <param name="ES"></param>
+		/// <param name="fullTailES">
+		/// If false, ES is the weighted mean of the results before VaR only. If true, ES covers a tail
+		/// of weight 1 - confidence, and VaR makes up the part those results leave uncovered.
+		/// </param>
 		/// <returns></returns>
 		public static double[] VaRAndES(double[] pv, double confidence, bool up, double lambda,
-							out int idx, out double VaR, out double ES) {
+							out int idx, out double VaR, out double ES,
+							bool fullTailES = false) {
 			int nCases;
 
 			// calculates vector of weights w_i with parametric time decay lambda
@@ -99,13 +104,15 @@
 				}
 			}
 
-			// With idx 0, no value precedes VaR, so ES equals VaR.
+			// With idx 0, no value precedes VaR, so ES equals VaR. This also holds for fullTailES,
+			// as VaR then fills the whole tail.
 			if (idx == 0) {
 				ES = VaR;
 			} else {
 				ES = 0.0;
 				double esNorm = 0.0;
-				// ES is the weighted mean of the values before the first one equal to VaR.
+				// Sums the values before the first one equal to VaR. ES is their weighted mean,
+				// unless fullTailES asks for VaR to fill up the rest of the tail.
 				for (int i = 0; i < nCases; i++) {
 					double pvCurrent = sortedPV[i].Return;
 					if (pvCurrent.EqualTo(VaR, VaREpsilon)) {
@@ -114,10 +121,36 @@
 					ES += pvCurrent * sortedPV[i].Weight;
 					esNorm += sortedPV[i].Weight;
 				}
-				ES /= esNorm;
+				if (fullTailES) {
+					ES = FullTailMean(ES, esNorm, VaR, cutoff);
+				} else {
+					ES /= esNorm;
+				}
 			}
 
 			return sortedPV.Select(item => item.Return).ToArray();
+		}
+
+		/// <summary>
+		/// Weighted mean over a tail of weight tailWeight (1 - confidence). The results before VaR
+		/// count with their own weight, VaR counts with the weight they leave uncovered.
+		/// </summary>
+		/// <param name="weightedSum">sum of return times weight before VaR</param>
+		/// <param name="weightBefore">sum of weights before VaR</param>
+		/// <param name="VaR"></param>
+		/// <param name="tailWeight"></param>
+		/// <returns></returns>
+		private static double FullTailMean(double weightedSum, double weightBefore, double VaR,
+							double tailWeight) {
+			// VaR is located with a tolerance, so weightBefore may exceed tailWeight slightly.
+			double varWeight = Math.Max(tailWeight - weightBefore, 0.0);
+			double totalWeight = weightBefore + varWeight;
+
+			// An empty tail has no mean; VaR is its limit.
+			if (totalWeight <= 0.0) {
+				return VaR;
+			}
+			return (weightedSum + varWeight * VaR) / totalWeight;
 		}
 	}
 
